Whether a bullet stops on a collider can only be found out by letting the collision happen. The verdict (fake-destroyed bullets, GhostBlaster passing walls, front wall faces above the bullet, LeafBlower stopping on view-blocking objects, closed doors and intact windows) is wound into the same method that plays the hit effect, spawns fire and destroys the bullet. Other code cannot ask "would this collider end this bullet?" without ending it. The verdict should be available as a public query with no side effects. Trigger contacts should behave exactly as they do today.

Right now `CollideWithWall` does two jobs in one nested block. First it works out a verdict. If the bullet is not `fakeDestroyed`, the collider is a Wall and the bullet is not a GhostBlaster, or the collider is an ObjectRealSprite and the bullet is a LeafBlower, it starts with `hitObject = true`. It then clears that flag for a collider above the bullet whose name contains "Front". For LeafBlower against an object it sets the flag from `blocksView`, then overrides it for doors by `open` and for windows by `broken`. Second, when `hitObject` holds, it calls `BulletHitEffect`, spawns fire for Fire bullets, and finally calls `DestroyMe`.

The verdict has nothing to do with the consequences, but it can only be reached through them. That matters for anything that wants to reason about bullet paths before they happen. An aiming check could ask whether a leaf blower would get through a doorway, or whether a shot at a wall face would carry on. Such code would otherwise have to copy the tag, name and door and window rules, and the copy would drift from the real one.

I am splitting the method along that seam. A new public `StopsBullet(Collider2D other)` returns the verdict and touches nothing. `CollideWithWall` keeps its name and signature. It calls `StopsBullet`, and when that returns true it runs the same three consequences in the same order: hit effect, then the Fire branch with `SpawnFire` and the `GetTileData` lookup, then `DestroyMe`. `CollideWithWall` is public and may be called from outside the trigger callbacks, so keeping it intact matters. The comment about `DestroyMe` running last moves along with that call.

There is another way: turn the nested verdict into a chain of small helpers, one for walls and one for objects, each with early returns. It reads more nicely, but it rewrites every rule at once and makes it harder to check that the verdict has not shifted. For example, the "Front" rule is currently checked for objects too and then always overwritten by the LeafBlower block. A restructure would have to reason that out instead of simply keeping it. I prefer to lift the existing decision code as it stands into the new method: same indentation, same conditions, same comments. I only replace the `if (hitObject) { ... }` tail with `return hitObject;` and add a final `return false;` for the paths that used to fall through without doing anything. The rules are then unchanged by construction, which is what the task demands.

The `fakeDestroyed` check moves inside `StopsBullet` instead of staying in `CollideWithWall`. Placed there, the query gives the same answer the collision would act on: a bullet that is already fake-destroyed stops on nothing. For `CollideWithWall` the flow is the same as before. A fake-destroyed bullet reaches none of the consequences.

Two examples show the behaviour is preserved. Take a LeafBlower bullet touching an ObjectRealSprite whose `ObjectReal` is a Door with `open` true. Today `hitObject` ends up false and nothing happens. Under the new code `StopsBullet` returns false and `CollideWithWall` skips the consequences, so again nothing happens. Now take a Fire bullet touching a Wall collider named with "Front" whose y is below the bullet's. Today the Front rule does not fire because the y comparison fails, `hitObject` stays true, and the bullet plays its effect, spawns fire and is destroyed. Under the new code `StopsBullet` returns true and the same three calls follow. If that wall's y were above the bullet's, both versions skip everything.

Some edge cases need a look. The casts `(Door)myObj` and `(Window)myObj` stay as they are. If an object's `objectName` ever disagreed with its type, the cast would throw, as it does today. A caller of the query would now see that exception from `StopsBullet` instead of from a trigger callback. I am keeping that behaviour rather than quietly changing it. `GetComponent<ObjectSprite>()` is still assumed to succeed for ObjectRealSprite colliders, exactly as before. The query also depends on `myBullet` being set, which `Awake` does. Calling it on an uninitialised collider fails the same way the trigger path would.

The header comment at the top describes `CollideWithWall` as the thing that ignores fake-destroyed bullets and applies the GhostBlaster and LeafBlower rules. That is no longer literally true, so I am rewriting it to say that `CollideWithWall` asks `StopsBullet` for the verdict and acts on it, and that `StopsBullet` has no side effects. The `OnTriggerStay2D` summary still holds: stay contacts still repeat the whole check every physics step. Nothing else in the file refers to the moved code.

The prefab setup adds this component alongside a BoxCollider2D under the bullet. Nothing there calls the collision method directly, so the extra public method only widens the surface. The existing trigger wiring is untouched.

A test should pin two things. First, for a matrix of bullet types (GhostBlaster, LeafBlower, Fire, something ordinary) against Wall colliders above and below the bullet, with and without "Front" in the name, and against ObjectRealSprite objects that block or do not block view, open and closed doors, and broken and intact windows, `StopsBullet` should match what the old `CollideWithWall` did, and should return false whenever `fakeDestroyed` is set. Second, calling `StopsBullet` must never call `BulletHitEffect`, `SpawnFire` or `DestroyMe`. A test of `CollideWithWall` should confirm those three still run in that order exactly when the query says true.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a bullet's trigger collider has struck something that should end the bullet.
  * Awake links to the parent Bullet and reuses its game controller. Every enter or stay contact
- * runs CollideWithWall, which ignores fake-destroyed bullets, lets GhostBlaster pass walls, and
- * tests objects only for LeafBlower. A confirmed hit plays the bullet's hit effect, spawns fire
- * for Fire bullets, then destroys the bullet.
+ * runs CollideWithWall, which asks StopsBullet for the verdict and acts on it. StopsBullet has no
+ * side effects: it ignores fake-destroyed bullets, lets GhostBlaster pass walls, and tests objects
+ * only for LeafBlower, so other code can ask whether a collider would end a bullet without ending
+ * it. A confirmed hit plays the bullet's hit effect, spawns fire for Fire bullets, then destroys
+ * the bullet.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,27 @@
     }
 
     public void CollideWithWall(Collider2D other) {
+        if (StopsBullet(other)) {
+
+            myBullet.BulletHitEffect(other.gameObject);
+
+            if (myBullet.bulletType == "Fire") {
+                gc.spawnerMain.SpawnFire(myBullet, other.gameObject);
+                TileData myTileData = gc.tileInfo.GetTileData(other.transform.position);
+            }
+
+            // DestroyMe runs last, after the hit effect has used the bullet's position and
+            // rotation.
+            myBullet.DestroyMe();
+
+        }
+    }
+
+    /// <summary>
+    /// Reports whether touching other would end this bullet, without playing any effect, spawning
+    /// fire or destroying anything. A fake-destroyed bullet stops on nothing.
+    /// </summary>
+    public bool StopsBullet(Collider2D other) {
         if (!myBullet.fakeDestroyed) {
             if ((other.CompareTag("Wall") && myBullet.bulletType != "GhostBlaster") || (other.CompareTag("ObjectRealSprite") && myBullet.bulletType == "LeafBlower")) {
                 bool hitObject = true;
@@ -72,21 +95,10 @@
                     }
                 }
 
-                if (hitObject) {
-
-                    myBullet.BulletHitEffect(other.gameObject);
-
-                    if (myBullet.bulletType == "Fire") {
-                        gc.spawnerMain.SpawnFire(myBullet, other.gameObject);
-                        TileData myTileData = gc.tileInfo.GetTileData(other.transform.position);
-                    }
-
-                    // DestroyMe runs last, after the hit effect has used the bullet's position and
-                    // rotation.
-                    myBullet.DestroyMe();
-
-                }
+                return hitObject;
             }
         }
+
+        return false;
     }
 }
